In the profile type popup, checking VoIP unchecks every other type. Unchecking it again leaves the list empty, so one stray click costs the user the whole selection. Unchecking VoIP should bring back the types it displaced while the popup is open.

Locked types should also hold throughout. Today a locked type becomes clickable again after VoIP is unchecked, and it is dropped when the popup opens on a value that already holds it beside VoIP. It should stay checked and disabled in both cases. With no earlier choice to bring back, unchecking VoIP still leaves nothing checked.

VoIP is an exclusive choice in this popup. When its item becomes checked, the ItemCheckedChanged handler sets ProfileTypeText to the VoIP entry, then walks the list and sets Checked to false and Enabled to false on every other item. Nothing records what was checked before that walk. When VoIP is unchecked, the handler only sets Enabled to true on every item.

So the switch works in one direction only. Take a list of Default, Record, VoIP and DigitalPTZ, opened on "Default;Record;" with no locks. Checking VoIP makes the text "VoIP;". Unchecking it enables all four items, but Default and Record stay unchecked and the text ends up empty. The user has to remember the earlier selection and click it together again, and if they close the popup first, the empty result is what goes back.

With the new lines, the same first click unchecks Default and Record and puts their names in typesBeforeVoIP. The second click reaches LeaveVoIP, which enables each item and checks those two again. Each of those checks goes through the same handler and is appended, so the text is briefly "VoIP;Default;Record;", and once the VoIP entry is taken out it is "Default;Record;" again.

Locks are the second half of the problem, because the same loops treat them carelessly. The handler refuses to let a locked type be unchecked: it sets Checked back to true. When VoIP's loop unchecks a locked DigitalPTZ, that nested event checks it again and appends its entry, so VoIP and a locked type do sit side by side. That looks intended, since the existing comment says a fixed type is added back to the text. But once VoIP is unchecked, the blanket Enabled = true makes the locked item look clickable, although clicking it achieves nothing.

The constructor disagrees with the handler on this point. When the current value contains VoIP, its branch checks only items whose text contains VoIP and unchecks everything else. Opened on "VoIP;DigitalPTZ;" with dptzFix set, it leaves DigitalPTZ unchecked and the text is just "VoIP;". The popup can produce that pair itself, so reopening it and closing it without a click loses a type that is meant to be locked. With the new branch, DigitalPTZ is checked and disabled at opening, and the text holds both entries.

I want one answer to the question of whether a type is locked, so the three conditions in the handler move into IsLockedType. I keep their matching exactly: Default by equality, Record and DigitalPTZ by substring. Loosening Default to a substring match would quietly lock more items if a list ever held a longer name containing that word, and nothing here calls for that.

In the constructor I also require the locked type's text to occur in nowValue. A lock flag alone shouldn't put a type into a value that never had it; "VoIP;" with dptzFix set must still open with VoIP alone. The lookup stays a substring test, because that is how the surrounding loop already matches nowValue, and changing the matching rule is a separate question.

The order of items matters during construction, since the handler is already active by then. If DigitalPTZ comes before VoIP in the list, it is checked first and VoIP's arrival then resets the text. EnterVoIP therefore appends the entry of every locked item that is already checked, after it has set the text to "VoIP;". If DigitalPTZ comes after VoIP, its own check appends it. Both orders give the same set of entries.

Skipping checked locked items in EnterVoIP also means I no longer rely on unchecking them and having the nested event reverse it. The outcome for the text is the same, but the control isn't flipped off and on for a type that never really changes. Those items don't go into the remembered list either, because they were never displaced.

I considered remembering the old ProfileTypeText string and putting it back. That would restore the text but not the check marks, and it could disagree with the list if something is checked while VoIP is active. Checking the items themselves keeps the handler as the route by which the text grows, so marks and text stay together. A type that is checked beside VoIP simply stays checked when VoIP goes.

EnterVoIP collects names in a local list and stores it only after the loop. Unchecking items raises nested events, and the handler treats any unchecked item whose text contains VoIP as leaving VoIP. With a list holding a second item of that kind, filling the field as I go would let that nested call restore types halfway through. LeaveVoIP mirrors this by taking the list and clearing the field before it checks anything.

In LeaveVoIP each item is enabled first, then checked if it was displaced, and only then disabled again if it is both locked and checked. VoIP itself is unchecked at that point, so it stays enabled and the user can switch back. A locked type that isn't checked also stays enabled, as it is now, so it can still be picked. When the popup opens on VoIP alone, typesBeforeVoIP is empty and unchecking VoIP leaves nothing checked, as today.

Callers need no change. The profile form passes the current value, the size and the three lock flags, and takes the result through ShowResultEvent; that contract stays. An existing test opens the popup on "DigitalPTZ;" with only that type locked, and since the value holds no VoIP, the new constructor branch is not involved. The remembered types belong to one popup instance, so a fresh popup starts without any.

Tests should pin the round trip: open on "Default;Record;", check and uncheck VoIP, and expect both types back in the result. Another should open on "VoIP;DigitalPTZ;" with the DigitalPTZ lock and expect both entries, with DigitalPTZ before VoIP in the list as well as after it. A third should check and uncheck VoIP with that lock set and assert that DigitalPTZ is still checked and disabled. The last should open on "VoIP;", uncheck it, and expect an empty result.

@@ -3,8 +3,9 @@
  * returns the choice as a semicolon-terminated string. The constructor loads the items and sets
  * their initial checked and enabled state from the current value and three lock flags. Shown sizes
  * the control and opens the list. ItemCheckedChanged keeps ProfileTypeText in step with the
- * checks. Deactivate puts that text into list order, hands it to ShowResultEvent and closes the
- * form.
+ * checks. Checking VoIP unchecks the other types and remembers them, and unchecking VoIP brings
+ * them back; locked types stay checked throughout. Deactivate puts ProfileTypeText into list
+ * order, hands it to ShowResultEvent and closes the form.
  */
 using Newtonsoft.Json;
 using System;
@@ -40,6 +41,11 @@
         /// When set, the Default, Record or DigitalPTZ item stays checked and cannot be unchecked.
         /// </summary>
         bool defaultFix, recordFix, dptzFix;
+        /// <summary>
+        /// The types that checking VoIP has unchecked, kept so that unchecking VoIP can check them
+        /// again. Empty while there is nothing to bring back.
+        /// </summary>
+        List<string> typesBeforeVoIP = new List<string>();
 
         public ProfileTypeSetting(BindingList<string> list, string nowValue, int Width, int Height, bool defaultFix, bool recordFix, bool dptzFix)
         {
@@ -65,13 +71,21 @@
             for (int i = 0; i < radCheckedDropDownList1.Items.Count; i++)
             {
                 // Matching against nowValue is by substring, so an item counts as selected if its
-                // text appears anywhere in nowValue. When VoIP is current, only VoIP items are
-                // checked, and all others are unchecked and disabled.
+                // text appears anywhere in nowValue. When VoIP is current, only VoIP items and
+                // the locked types in nowValue are checked, and all others are unchecked and
+                // disabled.
                 if (nowValue.Contains("VoIP"))
                 {
                     if (radCheckedDropDownList1.Items[i].Text.Contains("VoIP"))
                     {
                         radCheckedDropDownList1.Items[i].Checked = true;
+                    }
+                    else if (IsLockedType(radCheckedDropDownList1.Items[i].Text) &&
+                        nowValue.Contains(radCheckedDropDownList1.Items[i].Text))
+                    {
+                        // The lock holds beside VoIP too, so the type is not lost on opening.
+                        radCheckedDropDownList1.Items[i].Checked = true;
+                        radCheckedDropDownList1.Items[i].Enabled = false;
                     }
                     else
                     {
@@ -118,6 +132,17 @@
             }
 
             this.Shown += ProfileTypeSetting_Shown;
+        }
+
+        /// <summary>
+        /// Tells whether a type must not be unchecked. Default is matched exactly, while Record and
+        /// DigitalPTZ are matched by substring.
+        /// </summary>
+        private bool IsLockedType(string type)
+        {
+            return (defaultFix && type.Equals("Default")) ||
+                (recordFix && type.Contains("Record")) ||
+                (dptzFix && type.Contains("DigitalPTZ"));
         }
 
         private void ProfileTypeSetting_Shown(object sender, EventArgs e)
@@ -138,19 +163,10 @@
         {
             if (e.Item.Checked)
             {
-                // Checking VoIP resets the text to "VoIP;", then unchecks and disables every other
-                // type; a fixed type this handler checks again is added back to the text.
+                // Checking VoIP switches the whole list over, and EnterVoIP sets the text itself.
                 if (e.Item.Text.Equals("VoIP"))
                 {
-                    ProfileTypeText = e.Item.Text + ";";
-                    for (int i = 0; i < radCheckedDropDownList1.Items.Count; i++)
-                    {
-                        if (!radCheckedDropDownList1.Items[i].Text.Equals("VoIP"))
-                        {
-                            radCheckedDropDownList1.Items[i].Checked = false;
-                            radCheckedDropDownList1.Items[i].Enabled = false;
-                        }
-                    }
+                    EnterVoIP();
                     return;
                 }
                 else
@@ -158,30 +174,18 @@
             }
             else
             {
-                // A locked type is checked again, so the text is not trimmed for it here. Default
-                // is matched exactly, while Record and DigitalPTZ are matched by substring.
-                if (defaultFix && e.Item.Text.Equals("Default"))
+                // A locked type is checked again, so the text is not trimmed for it here.
+                if (IsLockedType(e.Item.Text))
                 {
                     e.Item.Checked = true;
                 }
-                else if (recordFix && e.Item.Text.Contains("Record"))
-                {
-                    e.Item.Checked = true;
-                }
-                else if (dptzFix && e.Item.Text.Contains("DigitalPTZ"))
-                {
-                    e.Item.Checked = true;
-                }
                 else
                 {
                     if (e.Item.Text.Contains("VoIP"))
                     {
-                        // Unchecking VoIP re-enables every item, including any that the
-                        // constructor disabled.
-                        for (int i = 0; i < radCheckedDropDownList1.Items.Count; i++)
-                        {
-                            radCheckedDropDownList1.Items[i].Enabled = true;
-                        }
+                        // The types that come back are appended while VoIP is still in the text;
+                        // the rebuild below then takes VoIP out.
+                        LeaveVoIP();
                     }
                     if (ProfileTypeText.Contains(e.Item.Text))
                     {
@@ -204,6 +208,70 @@
             }
         }
 
+        /// <summary>
+        /// Leaves VoIP as the only choice beside the locked types that are already checked. The
+        /// types it unchecks are remembered for LeaveVoIP.
+        /// </summary>
+        private void EnterVoIP()
+        {
+            // Stored in the field only after the loop, because unchecking an item runs
+            // ItemCheckedChanged, which must not find a half-filled list.
+            List<string> displaced = new List<string>();
+
+            ProfileTypeText = "VoIP;";
+            for (int i = 0; i < radCheckedDropDownList1.Items.Count; i++)
+            {
+                var item = radCheckedDropDownList1.Items[i];
+
+                if (item.Text.Equals("VoIP"))
+                {
+                    continue;
+                }
+
+                if (item.Checked)
+                {
+                    if (IsLockedType(item.Text))
+                    {
+                        // Stays checked, so its entry goes back into the text that was just reset.
+                        ProfileTypeText += item.Text + ";";
+                    }
+                    else
+                    {
+                        displaced.Add(item.Text);
+                        item.Checked = false;
+                    }
+                }
+                item.Enabled = false;
+            }
+            typesBeforeVoIP = displaced;
+        }
+
+        /// <summary>
+        /// Makes the list selectable again and checks the types that EnterVoIP unchecked. Their
+        /// entries reach ProfileTypeText through ItemCheckedChanged.
+        /// </summary>
+        private void LeaveVoIP()
+        {
+            List<string> displaced = typesBeforeVoIP;
+            typesBeforeVoIP = new List<string>();
+
+            for (int i = 0; i < radCheckedDropDownList1.Items.Count; i++)
+            {
+                var item = radCheckedDropDownList1.Items[i];
+
+                item.Enabled = true;
+                if (displaced.Contains(item.Text))
+                {
+                    item.Checked = true;
+                }
+                // A locked type that is checked cannot be unchecked, so it is shown as disabled.
+                if (item.Checked && IsLockedType(item.Text))
+                {
+                    item.Enabled = false;
+                }
+            }
+        }
+
         private void RadCheckedDropDownList1_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Marking every key as handled ignores typing, so only checking items changes the
